Setup gathers useful diagnostics for the run's log header: a missing .NET, installed applications too old to be supported, and the absence of any printer. These findings only reach the log file, so someone watching the console during a run never sees them. There is also a gap in the header itself. When no supported application is installed, the "Installed Application(s)" heading is followed by nothing, with no alert like the ones the .NET and printer sections show. The header should flag that case, and every problem it reports should also appear on the console as a warning.

Setup opens the log file and builds a header in a StringBuilder with three sections: .NET versions, applications, and printers. It then hands the text to PrintHeader. Two of the sections have an alert form. An empty .NET version list produces a red-background span reading "Any .NET not installed". An empty or null printer list produces a span reading "There are no printer(s) installed". The application section behaves differently. Each AppId gets a bullet line if its status is Ok, and a bullet line with "This version is not supported! Please contact support for detail." if its status is Old. Every other case adds nothing.

The class comment says this class writes the log and echoes chosen messages to the console, and the Error2, Fatal2, Info2 and Warning2 methods exist to do that echoing. Setup itself echoes only a failed Open through con.Error. Everything it learns about the machine goes into the file and nowhere else. That is the real gap. An unsupported application version, or a machine with no printer, is exactly what a person at the console would want to see, and today it is buried in the log.

The second gap is in the application section. If no AppId comes back Ok or Old, the header still prints "\nInstalled Application(s):" plus the bullet character and a newline, and then goes straight on to the printer lines. The other two sections turn an empty result into a visible red alert. Here an empty result is just silence, which looks like a formatting glitch rather than a finding.

My plan is to collect the problems while the header is being built, keeping them in a List<string> next to sbHeaderInfo. Once PrintHeader has run, I print each one to the console with con.Warning plus a newline. This matches the existing convention in Warning2, which appends "\n" only to the console copy. Collecting first and printing after keeps the order predictable: the file gets its header, then the console gets the summary. It also keeps the console free of half-built state if anything in the header path throws.

Warning2 looks like an obvious alternative. It writes to the log and then to the console, but that would duplicate each problem in the file, once inside the header and once as a separate warning record. The header already carries the information, so the console is the only place it is missing. Calling con.Warning directly is the right level.

The console text must be plain, not the span markup, because the markup is meant for the log viewer. So each alert needs its text in two forms: wrapped in the span for the header, and bare for the console. To avoid writing the span literal three times, I introduce a format constant for the red-background span. I also add a small private static helper that appends the formatted span and a newline to the builder and records the bare text in the problem list. The span text it produces is character for character what the current literals produce. For the .NET case, the current string begins with "\n", so I append "\n" before calling the helper and the header bytes stay identical.

For an Old application, the header line stays exactly as it is: the bullet, a space, the fullname, then ". This version is not supported! Please contact support for detail." and a newline. I build the sentence once as fullname plus that suffix, append it after the bullet, and add the same sentence to the problem list. The console then names the product that is too old.

For the missing-application case, I count the Ok entries while looping. If the count is zero after the loop, the helper adds "There are no supported application(s) installed" as a red alert in the header and as a console warning. I count only Ok, not Old, on purpose. An Old application is explicitly unsupported, so a machine whose only installed application is Old has no supported application. It should get both the per-application warning and the alert. A null appInfo, or a status other than Ok or Old, still adds no bullet line, as before, so I extend the comment above the loop to mention the new alert rather than contradict it.

The printer section keeps its condition exactly: a null list and a zero-count list are both treated as empty. Only the body changes, to go through the helper. The default-printer branch and the count heading are untouched. Setup's return values do not change. It still returns false only when Open fails, and in that path no header is built, so there are no problems to echo. The con.Error call there stays as it is.

Here is one example. A machine has .NET, one application with status Ok, and no printers. Today the header ends with the red "There are no printer(s) installed" span and the console shows nothing after Setup returns true. After the change, the header is byte for byte the same, and the console shows one warning, "There are no printer(s) installed".

A second example is a machine where the only application comes back Old and two printers are present. Today the header has the Old bullet line, and the console is silent. After the change, the header has the same Old bullet line followed by the red "There are no supported application(s) installed" span, then the unchanged two-printer listing. The console shows two warnings in that order: the fullname with the not-supported sentence, then the no-supported-application line.

Other edits follow from this. The file's opening comment describes the header and the methods ending in 2, and it should now say that header problems are repeated on the console as warnings once the header is written. The List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using. The remark on the con field about calling the 2-suffixed methods before Setup stays true, because the new console output happens inside Setup after con is assigned.

A test should pin down four things. First, the header text for the .NET-missing and printer-missing cases is identical to today's, including the leading newline before the .NET span. Second, an all-Ok machine with printers produces no console warnings. Third, the no-supported-application alert appears when the applications are only Old or missing entirely, and not when at least one is Ok. Fourth, the console warnings come out in section order, .NET first, then applications, then printers, each with exactly one trailing newline.

I leave some things alone. The Old message wording, the "Installed Application(s):" heading, the printer heading format, and the verbosity, size-limit and location settings stay as they are. The log file is probably read by people and tools that expect the existing header lines. The only addition to the file's content is the new alert line in the case where no application has status Ok.

@@ -3,9 +3,13 @@
  * first: it takes the console from the TLCore singleton, sets the size limit, location, overwrite
  * mode and verbosity, and opens the file. It then writes a header that lists the installed .NET
  * versions, the applications with status Ok or Old, and the printers, with the default printer in
- * bold. The methods ending in 2 write each message to the file and then to the console.
+ * bold. Problems found while the header is gathered (no .NET, no supported application, an
+ * application too old to be supported, no printer) are repeated on the console as warnings once
+ * the header is written. The methods ending in 2 write each message to the file and then to the
+ * console.
  */
 using System;
+using System.Collections.Generic;
 using Utils;
 
 namespace TaskLauncher
@@ -16,6 +20,11 @@
     /// Put before each listed application and printer, and also after the two list headings.
     /// </summary>
     private const char CHAR_BULLET = '\uE009';
+
+    /// <summary>
+    /// Red-background span markup used in the header for a missing prerequisite; {0} is the text.
+    /// </summary>
+    private const string ALERT_SPAN_FORMAT = "<<Span Background=\"Red\" Foreground=\"White\">>{0}<</Span>>";
 
     /// <summary>
     /// Stays null until Setup assigns it, so calling Error2, Fatal2, Info2 or Warning2 before Setup
@@ -47,36 +56,52 @@
       }
 
       var sbHeaderInfo = new System.Text.StringBuilder();
+      // Plain-text copies of every alert put in the header, echoed to the console afterwards.
+      var problems = new List<string>();
 
       var dotnetvs = Win32.GetDotNetVersionListAsString();
       // An empty or null list gets a line in span markup with a red background instead of a
       // version list.
       if (dotnetvs.IsNullOrEmpty())
-        sbHeaderInfo.Append("\n<<Span Background=\"Red\" Foreground=\"White\">>Any .NET not installed<</Span>>\n");
+      {
+        sbHeaderInfo.Append("\n");
+        AppendAlert(sbHeaderInfo, problems, "Any .NET not installed");
+      }
       else
         sbHeaderInfo.Append("\nInstalled .NET version(s):\n" + dotnetvs + "\n");
 
       sbHeaderInfo.Append(string.Format("\nInstalled Application(s):{0}\n", CHAR_BULLET));
       // Every AppId value is queried; a null info, or any status other than Ok or Old, adds no
-      // line.
+      // line. Old versions are also reported as problems, and if no application has status Ok the
+      // list ends with a red alert line.
+      int supportedApps = 0;
       foreach (AppId appId in Enum.GetValues(typeof(AppId)))
       {
         var appInfo = tlc.appInfo.GetAppInfo(appId);
         if (appInfo != null)
         {
           if (appInfo.status == AppStatus.Ok)
+          {
             sbHeaderInfo.Append(string.Format("{0} {1}\n", CHAR_BULLET, appInfo.fullname));
+            supportedApps++;
+          }
           else if (appInfo.status == AppStatus.Old)
-            sbHeaderInfo.Append(string.Format("{0} {1}. This version is not supported! Please contact support for detail.\n", CHAR_BULLET, appInfo.fullname));
+          {
+            string oldMsg = string.Format("{0}. This version is not supported! Please contact support for detail.", appInfo.fullname);
+            sbHeaderInfo.Append(string.Format("{0} {1}\n", CHAR_BULLET, oldMsg));
+            problems.Add(oldMsg);
+          }
         }
       }
+      if (supportedApps == 0)
+        AppendAlert(sbHeaderInfo, problems, "There are no supported application(s) installed");
 
       var printers = PrinterWrapper.GetInstalledPrinters();
       // A null list and an empty list are treated alike; otherwise the default printer is the
       // entry that equals the printer name under ==.
       if (printers == null || printers.Count == 0)
       {
-        sbHeaderInfo.Append("<<Span Background=\"Red\" Foreground=\"White\">>There are no printer(s) installed<</Span>>\n");
+        AppendAlert(sbHeaderInfo, problems, "There are no printer(s) installed");
       }
       else
       {
@@ -93,7 +118,20 @@
 
 
       this.PrintHeader(sbHeaderInfo.ToString(), null);
+
+      // The header only goes to the file; repeat what it reports as wrong so the console shows it.
+      foreach (var problem in problems)
+        con.Warning(problem + "\n");
       return true;
+    }
+
+    /// <summary>
+    /// Appends text to the header as a red alert line and records its plain form for the console.
+    /// </summary>
+    private static void AppendAlert(System.Text.StringBuilder sb, List<string> problems, string text)
+    {
+      sb.Append(string.Format(ALERT_SPAN_FORMAT, text) + "\n");
+      problems.Add(text);
     }
 
     /// <summary>
